Comparing the current hardware print with a stored one gives only a single number. When that number is above zero, nobody can tell which component caused it: a replaced disk, a new board, or an entry that one print has and the other lacks. Support staff need that answer to explain a result to a user. We want a per-component account of the comparison, saying for each component whether it is unchanged, changed, or present on only one side, plus a short readable text of the differences. The existing score and the stored string format must stay exactly as they are.

The comparison in this class ends in `return iImportDifference;`, one int. According to the header comment, `patternDiff` pairs current and stored components by name and turns the differences into a score weighted by component importance. That suits a caller that only has to judge how far two prints are apart, but it discards everything that led to the number. By the time the method returns, the names of the components that differed are gone.

The information does exist for a moment. `FAFingerPrintHashPatternCompare` holds a component name, two hashes and an importance, and `isMatch` says whether the hashes are equal. That is nearly a row of the report I want. What it cannot express today is that one print has no entry for the component at all. The field comment only says that the first hash belongs to the current print and the second to the stored one, and nothing gives a null hash a meaning.

The smallest step is therefore to give null a defined meaning and hand these objects out. A null first hash means the current print has no such entry, and a null second hash means the stored print has none. `isMatch` already returns false when exactly one side is null, because it is plain string equality, so it needs no change. I add `isOnlyInCurrent` and `isOnlyInStored` so that callers do not have to test hashes for null themselves, and I extend the field comment to state the convention.

I consider returning the details from `patternDiff` itself, or through an out parameter, and decide against both. The licence class calls `fPrint.patternDiff(sPrint)` and returns the result directly, so its signature and its number have to stay put. A separate `patternDetails` beside it leaves that call alone. I also leave the body of `patternDiff` untouched instead of rebuilding it on top of the new method: the score feeds a decision, and an explanatory feature should not be able to shift it.

The price is that pairing by name happens in two places. I accept that because the report has needs the score does not have. It must also find stored entries that no current component claimed, so it keeps a `bPaired` array next to the stored entries and marks each one as it is used. After the current components are done, whatever is still unmarked is added with a null first hash.

The marking also settles repeated names. If the current print holds the same component twice and the stored one holds it twice, the first pairs with the first and the second with the second. Without the check on `bPaired[i]` the second stored entry would stay unclaimed and be reported as absent from the current print, which would be false. If the stored print has it only once, the second current entry is reported as absent from the stored print, which is true.

To take an entry apart I add two small private helpers, `componentNameOf` and `componentHashOf`, next to the place where entries are put into `sComponentPrints`. Both look for the first colon. An entry without a colon counts as a bare name with an empty hash, so a damaged stored string produces a row that says changed and does not throw. The report is most likely to be read when something is already odd, so it should cope with odd input.

Empty entries need a decision. Splitting an empty string on `|` gives an array with one empty element, not an empty array. Such an element names no component, and a row with a blank name would only confuse, so `patternDetails` skips entries whose name is empty on both sides. With a stored string of "" every current component is therefore reported as not in the stored print, and nothing else appears.

Take a current print of "Win32_BIOS:AA|Win32_DiskDrive:BB" and a stored string of "Win32_BIOS:AA|Win32_DiskDrive:CC|Win32_Processor:DD", with short stand-ins for the hashes. Today the caller gets one int and cannot tell whether the disk or the processor is behind it. With the new method the caller gets three rows. The BIOS row has AA on both sides and matches, the disk row has BB and CC, and the processor row has null and DD, so `isOnlyInStored` returns true for it.

For text I add `describe` on the compare class and `exportDifferences` on the print class. `describe` starts from "changed" and switches to "unchanged", "not in stored print" or "not in current print". It prints the importance by its enum name, so if `lookupImportance` gives MED for the disk, the row reads "Win32_DiskDrive (MED): changed". `exportDifferences` leaves out matching rows, so the example gives two lines, the disk and the processor, separated by a newline. For two identical prints it gives an empty string.

The hashes themselves stay out of that text. They mean nothing to a person reading it, and a caller who does need them can use the getters on the rows. I also do not try to say which property of a component changed. The header says the property hashes are joined together, and working out where one ends would tie the report to the length of each hash, which this class has so far not needed to know.

The importance of each row comes from `lookupImportance`, the same lookup the score probably relies on, so the level shown should be the level that was weighed. Order is simple as well: current components come first in the order they were recorded, then the leftover stored ones in their stored order. That makes the output predictable without sorting.

Nothing about storage changes. `exportDetails` still builds its string and cuts the trailing separator as before, and `patternDetails` only reads `exportDetailsArray()` and the string it is given. Like `patternDiff`, it expects a real string. The header comment gains a sentence, because it describes what the comparison offers and would otherwise be incomplete.

Tests need not touch real hardware: the constructor that takes a bool plus `import` gives a print with known contents. I would pin down the three-row example above, identical prints giving an empty text, an empty stored string listing every component as not stored, a repeated name on both sides, and an entry without a colon. One more test should call `patternDiff` before and after `patternDetails` on the same print and expect the same number, since the report must never disturb the score.

@@ -6,7 +6,8 @@
  * each property value joined in property order. exportDetails joins those strings with '|' and
  * import splits them back. patternDiff pairs current and stored components by name through
  * FAFingerPrintHashPatternCompare and turns the differences into a score weighted by component
- * importance.
+ * importance. patternDetails pairs the same two prints but returns one row per component, and
+ * exportDifferences gives the rows that differ as readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private string sComponentName = null;
         /// <summary>
         /// In patternDiff, the first hash is the current print's and the second is the stored
-        /// one's.
+        /// one's. patternDetails keeps that order, and there a null hash means that the print has
+        /// no entry for the component.
         /// </summary>
         private string sCompHash1 = null;
         private string sCompHash2 = null;
@@ -63,6 +65,39 @@
         public bool isMatch()
         {
             return (sCompHash2 == sCompHash1);
+        }
+
+        /// <summary>
+        /// True when the stored print has no entry for this component.
+        /// </summary>
+        public bool isOnlyInCurrent()
+        {
+            return (sCompHash1 != null && sCompHash2 == null);
+        }
+
+        /// <summary>
+        /// True when the current print has no entry for this component.
+        /// </summary>
+        public bool isOnlyInStored()
+        {
+            return (sCompHash1 == null && sCompHash2 != null);
+        }
+
+        /// <summary>
+        /// One readable line, for example "Win32_DiskDrive (MED): changed". The hashes are left out.
+        /// </summary>
+        public string describe()
+        {
+            string sState = "changed";
+
+            if (isMatch())
+                sState = "unchanged";
+            else if (isOnlyInCurrent())
+                sState = "not in stored print";
+            else if (isOnlyInStored())
+                sState = "not in current print";
+
+            return getComponentName() + " (" + getImportance() + "): " + sState;
         }
     }
 
@@ -270,6 +305,53 @@
             }
 
             return iImportDifference;
+        }
+
+        /// <summary>
+        /// Compare with a stored | seperated string and return one row per component: first the
+        /// current components in recorded order, then those found only in the stored string.
+        /// </summary>
+        public FAFingerPrintHashPatternCompare[] patternDetails(string s)
+        {
+            List<FAFingerPrintHashPatternCompare> lRows = new List<FAFingerPrintHashPatternCompare>();
+
+            string[] sStored = s.Split('|');
+
+            // Each stored entry is used once, so a repeated component pairs in order.
+            bool[] bPaired = new bool[sStored.Length];
+
+            foreach (string _sExp in exportDetailsArray())
+            {
+                string sName = componentNameOf(_sExp);
+
+                // An empty entry names no component.
+                if (sName == "")
+                    continue;
+
+                string sStoredHash = null;
+
+                for (int i = 0; i < sStored.Length; i++)
+                {
+                    if (!bPaired[i] && componentNameOf(sStored[i]) == sName)
+                    {
+                        sStoredHash = componentHashOf(sStored[i]);
+                        bPaired[i] = true;
+                        break;
+                    }
+                }
+
+                lRows.Add(new FAFingerPrintHashPatternCompare(sName, componentHashOf(_sExp), sStoredHash, lookupImportance(sName)));
+            }
+
+            for (int i = 0; i < sStored.Length; i++)
+            {
+                string sName = componentNameOf(sStored[i]);
+
+                if (!bPaired[i] && sName != "")
+                    lRows.Add(new FAFingerPrintHashPatternCompare(sName, null, componentHashOf(sStored[i]), lookupImportance(sName)));
+            }
+
+            return lRows.ToArray();
         }
 
         /// <summary>
@@ -403,6 +485,24 @@
         }
 
         /// <summary>
+        /// The part of a "Name:hashes" entry before the colon, or the whole entry without one
+        /// </summary>
+        private static string componentNameOf(string sEntry)
+        {
+            int iColon = sEntry.IndexOf(':');
+            return (iColon < 0) ? sEntry : sEntry.Substring(0, iColon);
+        }
+
+        /// <summary>
+        /// The part of a "Name:hashes" entry after the colon, or an empty string without one
+        /// </summary>
+        private static string componentHashOf(string sEntry)
+        {
+            int iColon = sEntry.IndexOf(':');
+            return (iColon < 0) ? "" : sEntry.Substring(iColon + 1);
+        }
+
+        /// <summary>
         /// Replace the recorded prints with those in a | seperated string
         /// </summary>
         /// <param name="s"></param>
@@ -438,5 +538,22 @@
 
             return f;
         }
+
+        /// <summary>
+        /// Readable text with one line per component that differs from the stored string; empty
+        /// when every component matches
+        /// </summary>
+        public string exportDifferences(string s)
+        {
+            List<string> lLines = new List<string>();
+
+            foreach (FAFingerPrintHashPatternCompare c in patternDetails(s))
+            {
+                if (c.isMatch() == false)
+                    lLines.Add(c.describe());
+            }
+
+            return string.Join(Environment.NewLine, lLines.ToArray());
+        }
     }
 }
